Once a cell or summary value has been calculated, its reference counts as calculated from then on, even after the formula of its column or summary has been replaced or removed. Until the next calculation, the old formula's result passes for the new one's. A result should count as up to date only while the formula that gave it is still in place. Values copied for printing should keep the state they had at the source.

The reference keeps the last result together with a valueDirty flag. The flag starts out true, and the Value setter turns it false. Apart from that, only InternalCopyValueFrom assigns it, taking over whatever the source has. IsValueDirty returns the bare flag, so after the first result it says false for good, whichever formula the containing column or summary has by then. RefUtils.GetFormulaCalcValue tests IsValueDirty before it uses the result, so that check can no longer tell a current result from one the previous formula left behind.

Take a cell whose column formula is "[A] + 1", where the calc manager has set 6. If the formula becomes "[A] * 10" and no calculation has run yet, IsValueDirty is false today and the 6 passes for the result of the multiplication. With the formula text remembered beside the result, "[A] + 1" no longer equals "[A] * 10" and IsValueDirty is true. Once the manager sets 50, the remembered text is "[A] * 10" and the property is false again. If the formula is removed instead, there is nothing to match and the old result counts as dirty too.

I could have whoever changes the formula reset the flag on every target, but that means walking all cells of a column, and a missed path brings the problem back. Comparing when the property is read needs no notification. I compare FormulaString and not the formula object, because the same text may well be compiled into a new object, and that alone should not discard a good result. It also avoids keeping an old formula object alive. The cost is one string comparison per read of an already calculated value.

Copies need care. A reference filled by InternalCopyValueFrom is not calculated itself, and its own formula may be absent or belong to another layout, so comparing against it could make a good printed value look uncalculated. The copy therefore asks the source's IsValueDirty at the moment of copying and remembers no formula text, which switches the comparison off. A stale source gives a dirty copy, and a current one gives a copy that stays current. The same null covers a value set while there is no formula: it counts as calculated, as it does now.

The visible difference is that between a formula change and the next calculation, callers get the not-calculated state where they had the old value. FormulaEvaluationResult itself still returns the stored result. It remains to be checked that the new formula is already in place when the manager sets its results, which is probably so, since it evaluates that formula. Tests should pin down a replaced formula, a removed one, an unchanged text after recompiling, a recalculation that clears the state, and copies from both a current and a stale source. Going back to the earlier text before any calculation makes the old result count as current again, which I accept.

@@ -14,6 +14,11 @@
 
 		private UltraCalcValue formulaEvaluationResult;
 		private bool valueDirty = true;
+
+		// The text of the formula that gave formulaEvaluationResult. Null if the value was copied from
+		// another reference or was set without a formula.
+		//
+		private string evaluatedFormulaString;
 
 		// The message of the error the last calculation gave, shown for the value.
 		//
@@ -88,11 +93,24 @@
 		}
 
 		/// <summary>
-		/// True until the calc manager has set a calculated value.
+		/// True until the calc manager has set a calculated value, and again once the formula is no longer
+		/// the one that gave this value.
 		/// </summary>
 		internal bool IsValueDirty
 		{
-			get { return this.valueDirty; }
+			get
+			{
+				if ( this.valueDirty )
+					return true;
+
+				// Without a remembered formula there is nothing to compare with.
+				//
+				if ( null == this.evaluatedFormulaString )
+					return false;
+
+				IUltraCalcFormula formula = this.Formula;
+				return null == formula || formula.FormulaString != this.evaluatedFormulaString;
+			}
 		}
 
 		#endregion // FormulaEvaluationResult, IsValueDirty
@@ -121,6 +139,9 @@
 				this.formulaEvaluationResult = value;
 				this.valueDirty = false;
 
+				IUltraCalcFormula formula = this.Formula;
+				this.evaluatedFormulaString = null != formula ? formula.FormulaString : null;
+
 				UltraCalcErrorValue errorValue = null != value && value.IsError ? value.ToErrorValue( ) : null;
 				this.formulaCalculationErrorDisplayText = null != errorValue ? errorValue.Message : null;
 
@@ -139,7 +160,13 @@
 		internal void InternalCopyValueFrom( FormulaTargetRefBase source )
 		{
 			this.formulaEvaluationResult = source.formulaEvaluationResult;
-			this.valueDirty = source.valueDirty;
+
+			// The formula of this reference did not calculate the value, so the state of the source
+			// is taken over as it is now and not compared with that formula later.
+			//
+			this.valueDirty = source.IsValueDirty;
+			this.evaluatedFormulaString = null;
+
 			this.formulaCalculationErrorDisplayText = source.formulaCalculationErrorDisplayText;
 		}
 
